The store page's tap handling only compares the last recorded press point with the release point. If a press starts while the store page is still closed and is released after it opens, the release is measured against an old press from earlier. That can buy-animate a button the player never tapped. On touch devices it also relies on simulated mouse input, so with several fingers or a cancelled touch a release can be paired with the wrong press. A tap should count only when its press began on the open store page and the same pointer is released close to where it started.

Today Update returns at once whenever StorePageHandler reports the page as closed. Otherwise it reads only the mouse. On GetMouseButtonDown it stores Input.mousePosition in firstTouch. On GetMouseButtonUp it stores the release in secTouch, measures diffTouch between the two and sets isDirectTouch when the distance is below 5. A third check then calls MovementControl with the current mouse position if that same frame had a button-up and isDirectTouch is true.

The weak point is that nothing records whether the press being released is the one that was recorded. Because the closed-page guard returns before GetMouseButtonDown is read, a press made while the page is closed never reaches firstTouch. If the page opens before the finger lifts, the release on the open page is compared with whatever firstTouch still holds from some earlier press.

Here is a concrete case. A player taps the no-ads button at (300,120). Later, on another screen, they press at (301,122) on the control that probably opens the store, and release there after the store page has appeared. The press was skipped, so firstTouch is still (300,120). The distance is about 2.2 pixels, below 5, so MovementControl fires. If the no-ads rect covers that point, its ButtonScalingAnimation plays for a tap that never happened on this page. If firstTouch happens to be far away, the release is called a drag instead. Either way the outcome depends on stale state.

The reverse case is milder. A press that starts on the open page and is still held when the page closes is dropped at the close, because nothing runs while the page is shut. But firstTouch keeps that point, and it leaks into the next release that lands on an open page.

Touch input has its own problem. The class has no touch handling, so on phones it depends on Unity's mouse simulation. When more than one finger is down, the simulated mouse position is probably not tied to the finger that started the press, so the press and release can belong to different fingers. A touch that ends in TouchPhase.Canceled, for example when the system interrupts, probably still raises a simulated button-up, which can turn an aborted touch into a tap.

What I want is an explicit press lifecycle. A press begins only on the open page and remembers which pointer started it: a finger id, or -1 for the mouse. Only that pointer's release can finish it. Closing the page or a cancelled touch ends it with no tap. The 5 pixel threshold and the hit testing stay exactly as they are. MovementControl keeps its signature and its rules, including the combined button also animating the all-goats button.

I considered the smallest fix: reset firstTouch to some sentinel inside the closed-page guard. That covers the first case but not touches, cancelled touches or multiple fingers. It also keeps the odd arrangement where GetMouseButtonUp is checked twice per frame and isDirectTouch is read in a separate condition. A single isPressing flag plus pressFingerId describes the actual state, so I rebuild Update around that.

Update keeps its guard. When the page is closed it now calls CancelPress before returning, so a held press cannot outlive the page. When the page is open and Input.touchCount is above zero, HandleTouchInput walks the touches. A Began touch starts a press only if none is active. An Ended touch with the recorded fingerId finishes the press, and a Canceled touch with that id cancels it. Other fingers are ignored.

With no touches, HandleMouseInput starts a press on button-down if none is active. It finishes the press on button-up only when the active press came from the mouse, that is when pressFingerId is -1. The shared work lives in BeginPress, EndPress and CancelPress near the hit-test code. EndPress still fills secTouch, diffTouch and isDirectTouch, clears the press, and calls MovementControl with secTouch when isDirectTouch is set. The threshold moves into a tapMaxDistance constant with the same value of 5, and the comparison stays strictly less than.

Mouse simulation needs some thought so one tap is not handled twice. On the frames where a touch begins and ends, Input.touchCount is still above zero, including the Ended frame, so only the touch path runs and the simulated mouse events are never read. If a simulated button-up ever arrives on a frame with no touches, isPressing is already false after EndPress, so it is ignored. A real mouse press made while a finger press is active is also ignored, because a press is already running.

Replaying the earlier example under the new rules: the press at (301,122) happens while the page is closed, so BeginPress never runs and isPressing stays false. The release after the page opens reaches neither EndPress nor MovementControl, and no animation plays. The existing comment example still holds. A press at (100,200) and a release at (103,204) are exactly 5 pixels apart, which is not below tapMaxDistance, so isDirectTouch is false and it counts as a drag. A release at (102,202) is about 2.8 pixels away and is still a tap. I move that comment into EndPress and reword the header so it describes the new rules: touch support, the requirement that the press begins on the open page, and dropping a press when the page closes.

checkLocks, Start, storeBuyBtnPress and the public GUITexture fields stay untouched. The scene setup that assigns the button fields and the tests that set or assert storeBuyBtnPress therefore keep working unchanged. A play-mode test should pin down several cases: a press while the page is closed followed by a release after it opens produces no animation; a press and release 5 pixels apart produce none; a release with a different finger id, or a Canceled touch, produces none; and a normal tap inside a button rect still adds and plays ButtonScalingAnimation exactly once.

@@ -1,9 +1,10 @@
 /*
  * Handles taps on four store purchase buttons and derives unlock state from saved PlayerPrefs
- * counts. Update ignores input while StorePageHandler reports its page as closed. It treats a
- * press and release less than 5 pixels apart as a tap, then hit-tests the release point against
- * each button's screen rect and plays a ButtonScalingAnimation on every hit. Start runs checkLocks
- * once.
+ * counts. Update ignores input while StorePageHandler reports its page as closed and drops any
+ * press still held when the page closes. A tap comes from the mouse or from the finger that
+ * started the press; it must begin while the page is open, and its press and release must be less
+ * than 5 pixels apart. The release point is then hit-tested against each button's screen rect and
+ * a ButtonScalingAnimation plays on every hit. Start runs checkLocks once.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
 	private Vector3 secTouch;
 	private float diffTouch;
 	private bool isDirectTouch;
+	// True only between a press that began while the store page was open and its release.
+	private bool isPressing;
+	// Finger that started the current press, or -1 when the press came from the mouse.
+	private int pressFingerId = -1;
+	// A press and release closer than this many pixels count as a tap.
+	private const float tapMaxDistance = 5f;
 	// Use this for initialization
 	void Start () {
         string goggleMarketKey = "YOUR_GOOGLE_PLAY_PUBLIC_KEY";
@@ -45,27 +52,48 @@
 
 	void Update () {
 		// If no StorePageHandler is found, this guard is skipped and input is always processed.
-		if (StorePageHandler.Instance && !StorePageHandler.Instance.isStorePageEnable) { return; }
+		if (StorePageHandler.Instance && !StorePageHandler.Instance.isStorePageEnable) {
+			// A press still held while the page closes must not turn into a tap later.
+			CancelPress();
+			return;
+		}
 
-		if(Input.GetMouseButtonDown(0)) {
-			firstTouch = Input.mousePosition;
+		if (Input.touchCount > 0) {
+			HandleTouchInput();
 		}
-		
-		if(Input.GetMouseButtonUp(0)) {
-			secTouch = Input.mousePosition;
-			diffTouch = Vector3.Distance(secTouch, firstTouch);
-			// Example: a press at (100,200) and a release at (103,204) are 5 pixels apart, which
-			// is not below 5, so they count as a drag.
-			if (diffTouch < 5) {
-				isDirectTouch = true;
+		else {
+			HandleMouseInput();
+		}
+	}
+
+	void HandleTouchInput () {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began) {
+				if (!isPressing) {
+					BeginPress(touch.position, touch.fingerId);
+				}
 			}
-			else {
-				isDirectTouch = false;
+			else if (isPressing && touch.fingerId == pressFingerId) {
+				if (touch.phase == TouchPhase.Ended) {
+					EndPress(touch.position);
+				}
+				else if (touch.phase == TouchPhase.Canceled) {
+					CancelPress();
+				}
 			}
 		}
-		
-		if(Input.GetMouseButtonUp(0) && isDirectTouch) {
-			MovementControl( Input.mousePosition );
+	}
+
+	void HandleMouseInput () {
+		if(Input.GetMouseButtonDown(0)) {
+			if (!isPressing) {
+				BeginPress(Input.mousePosition, -1);
+			}
+		}
+
+		if(Input.GetMouseButtonUp(0) && isPressing && pressFingerId == -1) {
+			EndPress(Input.mousePosition);
 		}
 	}
 
@@ -105,6 +133,30 @@
 	
 
 	
+	void BeginPress ( Vector3 position, int fingerId ) {
+		firstTouch = position;
+		pressFingerId = fingerId;
+		isPressing = true;
+		isDirectTouch = false;
+	}
+
+	void EndPress ( Vector3 position ) {
+		secTouch = position;
+		diffTouch = Vector3.Distance(secTouch, firstTouch);
+		// Example: a press at (100,200) and a release at (103,204) are 5 pixels apart, which
+		// is not below tapMaxDistance, so they count as a drag.
+		isDirectTouch = diffTouch < tapMaxDistance;
+		CancelPress();
+		if (isDirectTouch) {
+			MovementControl( secTouch );
+		}
+	}
+
+	void CancelPress () {
+		isPressing = false;
+		pressFingerId = -1;
+	}
+
 	void queryInventoryFailedEvent( string error )
 		{
 		}
